Undo on the DICOM measure manager is a one-way street. Once a step is taken back, the drawing or erasure it reversed is gone, so one Undo too many costs the user a measurement that must be drawn again by hand.

The manager should offer a `Redo` that repeats the last undone step, and the repeated step must be undoable again. Any new change to the features drops the steps waiting to be redone, and undo-all stays final. Toolbars also need to ask whether undo or redo is available, and to be told when that changes.

The undo history works on entries that say what replaying them does. A finished drawing is stored as a Remove entry, an erased feature as an Add entry, and each entry holds whatever Clone returns. UndoSingleItem pops one entry, applies it to _dicomMeasureFeatures and forgets it. Nothing keeps the reverse of what it just did, so there is no way forward again. That is the gap I want to close.

Take two straight lines, A and then B. The list is A, B and the history is Remove A, Remove B. One Undo pops Remove B, finds the live feature with B's Id and removes it. Under the present lines the live B leaves the list and its popped entry is dropped, so the user has to measure again. With the new behaviour the same Undo also stores an Add entry holding a copy of B. Redo then puts B back, gives it index 2, recomputes its result and pushes Remove B, so the history reads Remove A, Remove B as before.

The erase case is the mirror image. With A and B in the list, erasing A records Add A. Undo puts A back at the end and stores a Remove entry for redo. Redo looks A up by Id and removes it from the list, and the collection handler then records Add A by itself, exactly as for an erasure made by hand. Redo therefore must not push anything in that branch, or the history would hold the step twice. In the drawing branch the handler records nothing for additions, so there Redo has to push the Remove entry explicitly.

I keep the waiting steps in this class as a Stack of UndoItem, with the same meaning of Status as in the undo history. The other route is to teach the undo manager about redo, but it is reached through its own interface, and it only stores entries; the knowledge of how an entry changes the list already sits here. Reusing UndoItem also means both directions share the restore and remove code, so they cannot drift apart in how they number or recompute a feature.

The stored redo entry is a copy taken at the moment of undoing, not the entry that was popped. For a text annotation the popped copy dates from when the drawing finished, and the text could have been altered since. Copying the live feature as it leaves the list brings back what the user last saw. I copy instead of keeping the live object because the existing history is careful to do the same, probably since a tool may still hold on to its feature.

The next question is when the waiting steps become invalid. The usual rule is that any new change discards them, and the obvious hook would be PushUndoItem. I don't want it there. OnDrawingStatusChanged reacts to every Finished status by taking the last feature in the list and pushes when its Id is not on top of the history, so a tool that finishes without having drawn anything can probably cause a push. That should not cost the user the redo steps.

The collection handler is the better place: it runs for each change to the feature list, and the list is what the redo steps depend on. If the change does not come from a replay, the steps are dropped there, ahead of the loops, so the early return for a standard-line feature cannot skip it. A feature that a tool produces is added to that list, so starting a drawing is enough to drop them.

The handler needs to tell a replay from a user's change. The Pop status is not enough, because during Redo the history must keep recording and so the status must not be Pop. I add a separate flag, _isReplaying, set around the single-step undo and around redo, and reset in a finally block so a failing subscriber cannot leave it on.

Redo depends on PushUndoItem, which refuses to record while CurrentUndoStatus is Pop. Today UndoSingleItem resets the status only if an entry was found, and Pop on the manager probably sets it. If that also happens on an empty history, a user who presses Undo once too often and then Redo would get the drawing back without an undo entry. Resetting to None in every case, in the same finally block, removes that doubt and costs nothing.

Undo-all stays as it is documented: it empties the history and cannot be reversed. I considered making it redoable by copying the whole list, but a caller may well use it to clear the image before something else is shown, and bringing old measurements back onto another image would be worse than losing them. So it clears the waiting steps too.

Redo leaves the current tool alone, unlike Undo, which finishes a running drawing first. If a drawing has added its feature to the list, the waiting steps are already gone and Redo returns at once. Blank text annotations stay out of both directions: the check that appears twice today, in PushUndoItem and in the drawing handler, moves to one helper. It uses IsNullOrWhiteSpace, which gives the same answer as the present empty-or-trimmed-empty test.

For toolbars I add CanUndo, CanRedo and UndoRedoStateChanged. CanUndo relies on Peek returning null for an empty history, which the drawing handler already expects. It speaks of recorded steps only; a first drawing still in progress is not yet one, although Undo will finish and remove it. The event fires only when one of the two values really differs from the last announced pair, and never in the middle of a replay, so listeners don't see half-finished states.

Numbering follows the rule undo uses now: a restored measure feature gets the count of measure features including itself. After erasing the first of two lines and undoing, A comes back with index 2 while B still has its own number. That oddity exists today and I leave it. What does benefit is recalibration: since a restored feature calls ReResultValue, a line brought back after the spacing changed should show a value in the new calibration.

Existing callers are not affected: the constructor takes no arguments as before, and Undo keeps its signature and its result. The program registers and fetches this class as IDicomMeasureManager, so view models will need the new members declared on that interface before they can use them without a cast; that is a separate step. Tests should pin down draw, undo, redo, undo with the Ids and counts at each stage; the same round for an erasure; a new drawing after an undo leaving CanRedo false; undo-all leaving both values false; and Undo on an empty history followed by Redo still recording the step.

@@ -4,8 +4,10 @@
  * change to that list is mirrored into a results-node list and an undo history. Removing a feature
  * drops its results node and records an Add undo entry, while a finished drawing records a Remove
  * entry. Undo replays those entries against the same list, and PushUndoItem records nothing while
- * the undo status is Pop, which keeps replays out of the history. Saving the standard line
- * recalibrates pixel spacing, stores it for the current exam and recomputes the results.
+ * the undo status is Pop, which keeps undo replays out of the history. Each undone step is kept so
+ * that Redo can repeat it; a redone step is recorded in the undo history again, and any other
+ * change to the list drops the steps still waiting. Saving the standard line recalibrates pixel
+ * spacing, stores it for the current exam and recomputes the results.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 
         public event EventHandler IsActiveChanged;
 
+        /// <summary>
+        /// Raised when CanUndo or CanRedo has changed, never in the middle of an undo or redo step.
+        /// </summary>
+        public event EventHandler UndoRedoStateChanged;
+
         #endregion
 
         #region Fields
@@ -69,6 +76,26 @@
         private readonly IDicomMeasureAuxiliaryItem _defaultEraserItem;
 
         private bool _isMeasureRunning;
+
+        /// <summary>
+        /// Steps taken back by undo, the latest on top. As in the undo history, the status names
+        /// what replaying the entry does: Add puts the stored feature back, Remove takes away the
+        /// live feature with the same Id.
+        /// </summary>
+        private readonly Stack<UndoItem> _redoItems = new Stack<UndoItem>();
+
+        /// <summary>
+        /// True while a single undo or redo step changes the feature list, which tells those
+        /// changes apart from new edits.
+        /// </summary>
+        private bool _isReplaying;
+
+        /// <summary>
+        /// The values of CanUndo and CanRedo that listeners were last told about.
+        /// </summary>
+        private bool _lastCanUndo;
+
+        private bool _lastCanRedo;
 
         #endregion
 
@@ -97,6 +124,29 @@
         }
 
         private IDicomUndoManager DicomUndoManager { get; }
+
+        /// <summary>
+        /// Whether the undo history holds a recorded step. A drawing still in progress is not
+        /// recorded yet, although Undo finishes it and takes it away.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return DicomUndoManager.Peek() != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether an undone step is waiting to be repeated by Redo.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _redoItems.Count > 0;
+            }
+        }
 
         public IDicomToolItem CurrentDicomToolItem
         {
@@ -231,6 +281,14 @@
         {
             DicomMeasureFeatureCollectionChanged?.Invoke(this, e);
 
+            // A change made outside undo and redo leads away from the undone steps, so they can no
+            // longer be repeated.
+            if (!_isReplaying && _redoItems.Count > 0)
+            {
+                _redoItems.Clear();
+                RefreshUndoRedoState();
+            }
+
             // Synchronize DicomMeasureFeatures and ResultsNodes
 
             if (e.RemovedItems != null)
@@ -335,6 +393,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest recorded step, which Redo can then repeat. With isUndoAll, every
+        /// feature is removed and both the undo history and the waiting redo steps are emptied.
+        /// </summary>
         public void Undo(bool isUndoAll = false)
         {
             // Ends any drawing in progress before touching the history, then undoes one step or
@@ -355,6 +417,47 @@
             {
                 UndoAllItem();
             }
+        }
+
+        /// <summary>
+        /// Repeats the step most recently taken back by Undo and records it in the undo history
+        /// again. Does nothing when no step is waiting. The current tool is left alone, because a
+        /// drawing that has added its feature to the list has already dropped the waiting steps.
+        /// </summary>
+        public void Redo()
+        {
+            if (_redoItems.Count == 0)
+            {
+                return;
+            }
+
+            var item = _redoItems.Pop();
+
+            _isReplaying = true;
+
+            try
+            {
+                if (item.Status == UndoItemStatus.Add)
+                {
+                    RestoreFeature(item.Item);
+
+                    // The change handler records removals only, so the repeated drawing needs its
+                    // Remove entry here.
+                    PushUndoItem(UndoItemStatus.Remove, item.Item);
+                }
+
+                if (item.Status == UndoItemStatus.Remove)
+                {
+                    // The change handler records the matching Add entry.
+                    TakeOutFeature(item.Item);
+                }
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+
+            RefreshUndoRedoState();
         }
 
         /// <summary>
@@ -370,70 +473,159 @@
                 return;
             }
 
-            if (feature is AnnotationTextItemFeature feature1)
-            {
-                if (String.IsNullOrEmpty(feature1.Text) || string.IsNullOrEmpty(feature1.Text.Trim()))
-                {
-                    return;
-                }
-            }
-
-            var copyManager = feature.Clone();
-
-            if (copyManager != null)
-            {
-                DicomUndoManager.Push(new UndoItem(status, copyManager));
-            }
+            var item = CreateHistoryItem(status, feature);
+
+            if (item != null)
+            {
+                DicomUndoManager.Push(item);
+                RefreshUndoRedoState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reverse of a step that undo has just replayed, under the same rules for blank
+        /// texts and null clones as the undo history.
+        /// </summary>
+        private void PushRedoItem(UndoItemStatus status, IDicomItemFeature feature)
+        {
+            var item = CreateHistoryItem(status, feature);
+
+            if (item != null)
+            {
+                _redoItems.Push(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry around a copy of the feature, or returns null when the feature is a
+        /// blank text annotation or cannot be cloned.
+        /// </summary>
+        private static UndoItem CreateHistoryItem(UndoItemStatus status, IDicomItemFeature feature)
+        {
+            if (IsBlankText(feature))
+            {
+                return null;
+            }
+
+            var copy = feature.Clone();
+
+            return copy != null ? new UndoItem(status, copy) : null;
+        }
+
+        private static bool IsBlankText(IDicomItemFeature feature)
+        {
+            return feature is AnnotationTextItemFeature textFeature && string.IsNullOrWhiteSpace(textFeature.Text);
         }
 
         private void UndoSingleItem()
         {
-            // An Add entry puts the stored feature back, and the change handler then gives it a
-            // results node. Its IndexInResults becomes the measure-feature count including itself,
-            // for example 3 when two others exist. A Remove entry deletes the live feature that
-            // has the same Id.
-            var item = DicomUndoManager.Pop();
-
-            if (item != null)
-            {
-                var feature = item.Item;
-
-                if (item.Status == UndoItemStatus.Add)
-                {
-                    _dicomMeasureFeatures.Add(feature);
-
-                    if (feature is DicomMeasureFeature dFeature)
-                    {
-                        int dicomMeasureCount = _dicomMeasureFeatures.Count(v => v is DicomMeasureFeature);
-                        dFeature.IndexInResults = dicomMeasureCount;
-                        dFeature.ReResultValue();
-                    }
-                }
-
-                if (item.Status == UndoItemStatus.Remove)
-                {
-                    var currentFeature = _dicomMeasureFeatures.FirstOrDefault(v => v.Id == feature.Id);
-
-                    if (currentFeature != null)
-                    {
-                        _dicomMeasureFeatures.Remove(currentFeature);
-                    }
-                }
-
-                // Returns the status to None so later edits are recorded again; when the history
-                // is empty, the status is left as it was.
+            // An Add entry puts the stored feature back and a Remove entry deletes the live feature
+            // that has the same Id. Either way the opposite entry is kept for Redo.
+            _isReplaying = true;
+
+            try
+            {
+                var item = DicomUndoManager.Pop();
+
+                if (item != null)
+                {
+                    if (item.Status == UndoItemStatus.Add)
+                    {
+                        RestoreFeature(item.Item);
+                        PushRedoItem(UndoItemStatus.Remove, item.Item);
+                    }
+
+                    if (item.Status == UndoItemStatus.Remove)
+                    {
+                        // The live feature is copied rather than the entry, because it may have
+                        // been altered since the entry was recorded.
+                        var removedFeature = TakeOutFeature(item.Item);
+
+                        if (removedFeature != null)
+                        {
+                            PushRedoItem(UndoItemStatus.Add, removedFeature);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Returns the status to None, even when the history was empty, so that later edits
+                // and redone steps are recorded again.
                 DicomUndoManager.CurrentUndoStatus = UndoStatus.None;
-            }
+                _isReplaying = false;
+            }
+
+            RefreshUndoRedoState();
+        }
+
+        /// <summary>
+        /// Puts a stored feature back into the list, and the change handler then gives it a results
+        /// node. Its IndexInResults becomes the measure-feature count including itself, for example
+        /// 3 when two others exist, and its result is recomputed with the current calibration.
+        /// </summary>
+        private void RestoreFeature(IDicomItemFeature feature)
+        {
+            _dicomMeasureFeatures.Add(feature);
+
+            if (feature is DicomMeasureFeature dFeature)
+            {
+                int dicomMeasureCount = _dicomMeasureFeatures.Count(v => v is DicomMeasureFeature);
+                dFeature.IndexInResults = dicomMeasureCount;
+                dFeature.ReResultValue();
+            }
+        }
+
+        /// <summary>
+        /// Removes the live feature that has the same Id as the stored one and returns it, or
+        /// returns null when the list holds no such feature.
+        /// </summary>
+        private IDicomItemFeature TakeOutFeature(IDicomItemFeature feature)
+        {
+            var currentFeature = _dicomMeasureFeatures.FirstOrDefault(v => v.Id == feature.Id);
+
+            if (currentFeature != null)
+            {
+                _dicomMeasureFeatures.Remove(currentFeature);
+            }
+
+            return currentFeature;
         }
 
         private void UndoAllItem()
         {
             // Pop is set before clearing, so the removals raised by Clear push no Add entries. The
-            // history is emptied as well, so undo-all cannot itself be undone.
+            // history and the waiting redo steps are emptied as well, so undo-all cannot itself be
+            // reversed.
             DicomUndoManager.CurrentUndoStatus = UndoStatus.Pop;
             DicomUndoManager.Clear();
+            _redoItems.Clear();
             _dicomMeasureFeatures.Clear();
             DicomUndoManager.CurrentUndoStatus = UndoStatus.None;
+
+            RefreshUndoRedoState();
+        }
+
+        /// <summary>
+        /// Tells listeners about CanUndo and CanRedo when either differs from the last announced
+        /// value. Stays silent during a replay, which calls this again once it is complete.
+        /// </summary>
+        private void RefreshUndoRedoState()
+        {
+            if (_isReplaying)
+            {
+                return;
+            }
+
+            bool canUndo = CanUndo;
+            bool canRedo = CanRedo;
+
+            if (canUndo != _lastCanUndo || canRedo != _lastCanRedo)
+            {
+                _lastCanUndo = canUndo;
+                _lastCanRedo = canRedo;
+                OnUndoRedoStateChanged();
+            }
         }
 
         /// <summary>
@@ -517,13 +709,10 @@
 
                 if (feature != null)
                 {
-                    if (feature is AnnotationTextItemFeature feature1)
-                    {
-                        if (String.IsNullOrEmpty(feature1.Text) || string.IsNullOrEmpty(feature1.Text.Trim()))
-                        {
-                            _dicomMeasureFeatures.Remove(feature);
-                            return;
-                        }
+                    if (IsBlankText(feature))
+                    {
+                        _dicomMeasureFeatures.Remove(feature);
+                        return;
                     }
 
                     var lastUndoItem = DicomUndoManager.Peek();
@@ -559,6 +748,11 @@
             CurrentDicomToolItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void OnUndoRedoStateChanged()
+        {
+            UndoRedoStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void OnCurrentAuxiliaryItemChanged()
         {
             CurrentAuxiliaryItemChanged?.Invoke(this, EventArgs.Empty);
